The spawn coroutines wait by hand: each wait is an open `while` loop that yields `null` every frame until a condition changes. Both spawn loops also re-test `automaticZombieSpawning` right after their own loop condition has just tested it. The interval wait, with its clamp of negative values, is written out twice. This makes the routines longer than they need to be and makes it hard to see what each one is waiting for. Each wait should read as a single statement that states its condition. Spawning, delays and stopping should behave exactly as they do today.

The spawner's three coroutines wait on conditions in three places, and every one uses the same hand-rolled loop: `while (condition) { yield return null; }`. `NormalSpawnRoutine` does this twice. First it waits while `runActive` holds and `normalActiveGroupId != 0`, which covers a group inherited from a previous master. Then, after each spawn, it waits while `runActive` holds and `normalActiveGroupId == groupId`. `WaitForInitialSpawnDelay` does it once more with a four-part condition over `runActive`, `PhotonNetwork.InRoom`, `PhotonNetwork.IsMasterClient` and the elapsed network time. Unity has had yield instructions for exactly this pattern for a long time. `WaitWhile` takes a predicate and holds the coroutine for as long as the predicate returns true, checking it once per frame. That is what these loops spell out by hand.

There is a second awkwardness, in the main loops of both `NormalSpawnRoutine` and `ChaosSpawnRoutine`. Each loop header is `while (runActive && ZombieModeSettings.ActiveData.automaticZombieSpawning)`, and the body opens with `if (!ZombieModeSettings.ActiveData.automaticZombieSpawning) yield break;`. No yield and no other statement sits between the two tests, so the inner test can never be true when it runs. It reads as if it guards against something, which sends a reader looking for a case that does not exist.

The third point is the spawn interval. Both routines end an iteration with the same two-statement block: clamp `spawnInterval` to at least `0.0f` with `Mathf.Max`, then yield a `WaitForSeconds` of that length. Only the normal routine carries the comment explaining the clamp. A reader of the chaos routine gets the same logic with no explanation, and any later change to how the interval is interpreted would have to be made twice.

My plan is to express each poll as one `yield return new WaitWhile(...)` whose lambda is the old loop condition, copied unchanged. The four-part condition in `WaitForInitialSpawnDelay` keeps its layout, one clause per line, inside the lambda. The lambdas capture `runActive`, `normalActiveGroupId`, the loop-local `groupId`, and the iterator locals `startTime` and `delay`. Capturing locals of an iterator method is ordinary C#, and none of them is reassigned while its wait is pending. `groupId` is fixed for that iteration. `startTime` and `delay` are settled before the wait begins. The two fields are read live on each check, and that is the point: `OnGroupCompleted` resets `normalActiveGroupId` to zero, and `OnRunEnded` clears `runActive`.

I am drawing the interval wait out into a small static helper that returns the `WaitForSeconds`. Both routines will then end their iteration with `yield return WaitForSpawnInterval();`. The comment about negative intervals moves onto the helper, with its example intact: a `spawnInterval` of -5 gives 0. It is static because it only reads `ZombieModeSettings.ActiveData`. Returning the instruction instead of making the helper a coroutine itself keeps the yielded object a plain `WaitForSeconds`, which is what both call sites yield today.

I considered the other direction the code suggests: dropping the coroutines' polling entirely and reacting from `OnGroupCompleted` and from `Update`. That would be a redesign of the control flow, not an idiom change. The coroutines are also what `StopAllCoroutines` in `OnRunEnded` and in the lose-master branch of `UpdateMasterControl` rely on to halt spawning. Keeping the coroutine shape and changing only how the waits are written means the stopping paths need no attention.

I also considered caching `WaitForSeconds` instances, which some Unity code does. The interval is read from `ActiveData` on each iteration and can differ between runs, so a cached instance would need invalidation. I leave the 2-second retry yields as they are too. They are already one clear statement each, and shared, unexplained retry logic is not what makes these routines hard to read.

The redundant `automaticZombieSpawning` checks at the top of both loop bodies go away. The loop headers keep the test, so a loop entered with spawning off still exits immediately. Later checks in the normal routine stay exactly where they are because they sit after a yield and therefore mean something: the `if (!runActive) yield break;` and the `automaticZombieSpawning` check that follow the group wait. Without them, a routine whose group finished after spawning was switched off would sit through one more interval before noticing. In the chaos routine, the `zombieRespawn` check still runs right after a successful spawn and still stops the routine after the first group when respawn is off.

One comment in the normal routine has to be mended. Today it says a group that completed during `SpawnGroup` causes "the wait below" to be skipped. After `completedGroups.Remove(groupId)` succeeds, `normalActiveGroupId` is zero. The `while` loop's condition is then false before its first iteration, so the loop body never runs and "skipped" is literally true. With `WaitWhile`, the instruction is still yielded, and its predicate returns false on the first check. I am rewording the comment to say the wait ends at once, which is accurate for the new form.

On timing, there is one subtle point. A `while` loop whose condition is already false costs no frame at all. A yielded `WaitWhile` whose predicate is already false probably lets the coroutine continue without holding it a further frame. Even if it does hold one frame, nothing here depends on same-frame continuation. The next steps are a `runActive` check, a settings check and a `WaitForSeconds` of at least zero, or the first spawn after the initial delay. A single frame's shift in those is not observable in play. While the predicate is true, `WaitWhile` re-evaluates once per frame after `Update`, which is the same cadence as `yield return null`. Waits that actually wait therefore end on the same frame as before.

Two examples show the behaviour is preserved. Take an initial delay of 30 seconds, a stored run start time of 100.0 and a takeover at network time 110.0. In both forms the condition holds at first because 110 − 100 = 10 is less than 30. Each frame re-checks it, and the wait ends once the difference reaches 30. At time 130.0, 30 < 30 is false. If master status is lost at 120.0, the `PhotonNetwork.IsMasterClient` clause turns the condition false, and in both forms the wait ends that frame. Now take a normal run with an inherited group 7, so `normalActiveGroupId` starts at 7. Before and after, the routine stays parked until `OnGroupCompleted(7)` resets the field to zero or the run ends. A later spawn returning group 12 parks the routine until `OnGroupCompleted(12)` arrives. A report for group 9 meanwhile goes into `completedGroups` and does not release the wait.

For the interval, a `spawnInterval` of 15 yields `WaitForSeconds(15)` from both routines, exactly as the inline blocks do now. A value of -5 yields `WaitForSeconds(0)`. The helper reads `ActiveData` at the moment it is called, which is the same moment the inline `Mathf.Max` read it, so a setting changed mid-run is picked up on the same iteration as before.

Nothing outside the coroutines changes. `OnRunStarted`, `OnRunEnded` and `Instance`, which the hooks and the plugin reach, keep their signatures and effects. The component is still added and found the same way. A test worth pinning down is a play-mode check of the normal routine. It should start with a nonzero `normalActiveGroupId`, confirm that no spawn happens until a matching completion, and confirm that a non-matching completion leaves it waiting. A second check should confirm that a negative `spawnInterval` produces no extra delay between groups in either mode.

@@ -181,15 +181,10 @@
             yield return WaitForInitialSpawnDelay();
 
             // A group left by a previous master is awaited before the first spawn.
-            while (runActive && normalActiveGroupId != 0)
-            {
-                yield return null;
-            }
-
-            while (runActive && ZombieModeSettings.ActiveData.automaticZombieSpawning) 
-            {
-                if (!ZombieModeSettings.ActiveData.automaticZombieSpawning)
-                    yield break;
+            yield return new WaitWhile(() => runActive && normalActiveGroupId != 0);
+
+            while (runActive && ZombieModeSettings.ActiveData.automaticZombieSpawning)
+            {
 
                 int groupId = SpawnAutomaticGroup();
 
@@ -202,14 +197,12 @@
                 normalActiveGroupId = groupId;
 
                 // Covers a group that completed during SpawnGroup, before normalActiveGroupId was
-                // set: OnGroupCompleted stored its id, so the wait below is skipped.
+                // set: OnGroupCompleted stored its id, so the wait below ends at once.
                 if (completedGroups.Remove(groupId))
                     normalActiveGroupId = 0;
 
-                while (runActive && normalActiveGroupId == groupId)
-                {
-                    yield return null;
-                }
+                yield return new WaitWhile(
+                    () => runActive && normalActiveGroupId == groupId);
 
                 if (!runActive)
                     yield break;
@@ -217,12 +210,7 @@
                 if (!ZombieModeSettings.ActiveData.automaticZombieSpawning)
                     yield break;
 
-                // Negative intervals become no wait; e.g. a spawnInterval of -5 gives 0.
-                float interval = Mathf.Max(
-                    0.0f,
-                    ZombieModeSettings.ActiveData.spawnInterval);
-
-                yield return new WaitForSeconds(interval);
+                yield return WaitForSpawnInterval();
             }
         }
 
@@ -236,9 +224,6 @@
 
             while (runActive && ZombieModeSettings.ActiveData.automaticZombieSpawning)
             {
-                if (!ZombieModeSettings.ActiveData.automaticZombieSpawning)
-                    yield break;
-
                 int groupId = SpawnAutomaticGroup();
 
                 if (groupId == 0)
@@ -249,12 +234,8 @@
 
                 if (!ZombieModeSettings.ActiveData.zombieRespawn)
                     yield break;
-                
-                float interval = Mathf.Max(
-                    0.0f,
-                    ZombieModeSettings.ActiveData.spawnInterval);
-
-                yield return new WaitForSeconds(interval);
+
+                yield return WaitForSpawnInterval();
             }
         }
 
@@ -621,13 +602,24 @@
                 startTime = storedStartTime;
             }
 
-            while (runActive &&
-                   PhotonNetwork.InRoom &&
-                   PhotonNetwork.IsMasterClient &&
-                   PhotonNetwork.Time - startTime < delay)
-            {
-                yield return null;
-            }
+            yield return new WaitWhile(
+                () => runActive &&
+                      PhotonNetwork.InRoom &&
+                      PhotonNetwork.IsMasterClient &&
+                      PhotonNetwork.Time - startTime < delay);
+        }
+
+        /// <summary>
+        /// Waits spawnInterval seconds as currently set. Negative intervals become no wait; e.g. a
+        /// spawnInterval of -5 gives 0.
+        /// </summary>
+        private static WaitForSeconds WaitForSpawnInterval()
+        {
+            float interval = Mathf.Max(
+                0.0f,
+                ZombieModeSettings.ActiveData.spawnInterval);
+
+            return new WaitForSeconds(interval);
         }
     }
 }
